When the POS app fails, nothing is left behind to work out what happened. A config that cannot be read shows a message box and the process exits. A host that fails to start, an unhandled UI exception, or a warning passed to the shared message helper only shows a dialog the cashier may dismiss. Failures during shutdown, on background threads and in unobserved tasks are not reported anywhere. I want the app to keep a dated log beside the executable recording startup, shutdown and all of these failures with full exception text. Logging must never crash the app.

Today every failure path in App ends in a dialog and nothing else. The constructor's catch calls MessageBox.Show with ex.Message and then Environment.Exit(1). OnStartup's catch shows ex.ToString() in a message box. OnDispatcherUnhandledException marks the exception handled and shows only the inner message, or the outer one when there is no inner, in a Metro dialog. ShowMessage queues a warning dialog. Once any of these dialogs is closed, the information is gone. The stack trace is lost completely in the dispatcher case, because only a message string ever reaches the screen.

Some failures do not reach even a dialog. OnExit is async void and awaits _host.StopAsync() and then SignalRService.Disconnect(). If either step throws, the exception surfaces while the app is already shutting down, and nobody sees it. Exceptions on non-UI threads never pass through the dispatcher handler. Neither do task exceptions that nobody awaits. SignalR and the endpoint calls in the view models are probably the main source of those. So the gap is not only that errors are shown rather than recorded. Some classes of error are not observed at all.

I want one small persistent sink that every one of these paths writes to. The simplest choice that fits the file is a private static WriteLog(string message, Exception ex = null). It appends a timestamped line, tagged with the managed thread id, to a daily file in a Logs folder under AppContext.BaseDirectory. When an exception is passed, its full ToString() follows the line. That keeps the stack trace and inner exceptions even where the dialog shows only a message.

I use the base directory, not the working directory. OnStartup already makes that choice for configuration, with SetBasePath(appLocation), and the log should sit beside the executable for the same reason. I call the path methods as System.IO.Path, as OnStartup does, so there is no ambiguity with any other Path type a WPF project can bring into scope. Directory.CreateDirectory is harmless when the folder already exists.

One could log through the generic host's ILogger, since Host.CreateDefaultBuilder already wires up logging providers. That does not fit here. The most important failures happen when there is no host at all: in the constructor, before OnStartup; in OnStartup, when Build or StartAsync itself throws; and in OnExit, after _host has been disposed and set to null. A static file writer works in all of those states, and ShowMessage is static too. The default console and debug providers would also not leave anything on a cashier's machine.

WriteLog must never become a new source of failure. It is called from inside catch blocks, from the dispatcher handler and from the domain-level handler. If it throws on a read-only folder, a full disk or a locked file, it would replace the real error or crash the process. So its whole body sits in a try with an empty catch, commented as such. A static lock object serialises the appends. Warnings, UI exceptions and background-thread exceptions can arrive at the same time, and File.AppendAllText from two threads at once can fail or interleave.

In the constructor I hook AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException before the try, so they are in place even if reading the config fails. The domain handler logs IsTerminating and the exception when ExceptionObject is an Exception. The task handler logs e.Exception and deliberately does not call SetObserved, so the runtime's handling of unobserved tasks stays as it is. I only add a record.

Inside the constructor's try, I log one line once the culture and flow direction are set, with the version and the configured language. Then the log shows which build and locale a session ran under. I leave the server address and the credentials passed to HttpHelper and EncryptionHelper out of the log on purpose. The catch writes "Reading the configuration failed." with the exception before the message box, so the record exists even though Environment.Exit(1) follows right after. The box still shows ex.Message, and the exit code stays 1.

Example: a config whose language is "xx". new CultureInfo("xx") throws, which the code's own comment already anticipates. Today the user sees the culture error text in a box, and the process exits with code 1, leaving nothing behind. With the change the same box and exit follow. The day's file in Logs first gains a timestamped "Reading the configuration failed." line and then the full exception with its stack. The file carries no version line, because the failure happens before that point is reached.

In OnStartup I log "Host started." after StartAsync returns. The catch logs "Building or starting the host failed." with the exception before the existing message box. The message box text does not change.

OnExit gets the most structure. It logs the exit code from ExitEventArgs first, then runs the existing sequence inside a try: stop, dispose, null out the host, log "Host stopped.", await Disconnect, log "SignalR disconnected.". The catch logs "Shutting down failed." with the exception and then rethrows with throw;. That keeps today's behaviour: an exception still leaves the async void method exactly as before, and the log gains a record of it. The order of stop, dispose and disconnect stays the same. I also extend the doc comment above OnExit to say the steps are logged and a failure is rethrown after logging.

Second example: the window closes while SignalRService was never assigned. It is probably created only in the shell view model's constructor. The host stops, and then SignalRService.Disconnect() throws NullReferenceException. Today that vanishes during shutdown. With the change, the log shows the exit code line, "Host stopped.", then "Shutting down failed." with the NullReferenceException and its stack. The missing "SignalR disconnected." line shows which step failed. I am not adding a null check. This is about making the failure visible, not changing what shutdown does.

In OnDispatcherUnhandledException I log e.Exception in full right after e.Handled = true. The dialog keeps showing only the inner or outer message, and the app keeps running as before, but the full wrapper chain is now recorded. In ShowMessage I log the warning text before BeginInvoke. Callers such as UserViewModel, LaunchViewModel and OrderViewModel pass server messages and payment-device errors through it, so the warnings a cashier dismissed can be found later. The append is a short synchronous write. Because of the lock, a call can wait briefly if another thread is writing at that moment, but this does not defeat the comment's point that the dialog is queued rather than awaited, so that comment stays true. None of the public static members change, so every existing caller compiles and behaves as before.

To check this, I would run the app with an invalid language and confirm that the log holds the exception text with a stack before the exit. I would throw from a command handler and confirm that the dialog still appears and the log holds the full exception. I would make the Logs folder unwritable and confirm that startup, warnings and exit all still behave normally. I would also fire ShowMessage from several threads at once and confirm that the lines stay whole.

@@ -69,6 +69,10 @@
 
     public App()
     {
+        // These record failures that never pass through the dispatcher handler, such as those on
+        // background threads and in tasks that nobody awaits.
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         try
         {
             Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(".0.0", "");
@@ -88,10 +92,13 @@
                 Helper.FlowDirection = FlowDirection.RightToLeft;
             }
 
+            WriteLog($"Configuration loaded, version {Version}, language {Config.Langauge}.");
         }
         catch (Exception ex)
         {
-            // Without a readable config the app has no server or language to run with.
+            // Without a readable config the app has no server or language to run with. The full
+            // exception is logged first, because the process exits right after the message box.
+            WriteLog("Reading the configuration failed.", ex);
             MessageBox.Show(ex.Message);
             // Exit code 1 ends the process before the host is built or any window opens.
             Environment.Exit(1);
@@ -116,9 +123,11 @@
             // Starting the host runs its hosted services, including the ApplicationHostService
             // registered below.
             await _host.StartAsync();
+            WriteLog("Host started.");
         }
         catch (Exception ex)
         {
+            WriteLog("Building or starting the host failed.", ex);
             MessageBox.Show(ex.ToString());
         }
     }
@@ -153,15 +162,26 @@
     }
 
     /// <summary>
-    /// The host is stopped and disposed first, and SignalR is disconnected afterwards.
+    /// The host is stopped and disposed first, and SignalR is disconnected afterwards. Each step is
+    /// logged, and a failure is written to the log before it is rethrown.
     /// </summary>
     private async void OnExit(object sender, ExitEventArgs e)
     {
-        await _host.StopAsync();
-        _host.Dispose();
-        _host = null;
-        await SignalRService.Disconnect();
-
+        WriteLog($"Exiting with code {e.ApplicationExitCode}.");
+        try
+        {
+            await _host.StopAsync();
+            _host.Dispose();
+            _host = null;
+            WriteLog("Host stopped.");
+            await SignalRService.Disconnect();
+            WriteLog("SignalR disconnected.");
+        }
+        catch (Exception ex)
+        {
+            WriteLog("Shutting down failed.", ex);
+            throw;
+        }
     }
 
     private async void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -169,6 +189,8 @@
         // Marking the exception handled keeps the app running after an unhandled UI-thread
         // exception.
         e.Handled = true;
+        // The dialog shows only a message, so the whole exception with its stack goes to the log.
+        WriteLog("Unhandled exception on the UI thread.", e.Exception);
         // The inner message is shown when present, because wrapper exceptions carry the real cause
         // inside.
         await DialogManager.ShowMessageAsync((Current.MainWindow as ShellWindow), POS.Properties.Resources.Exception, e.Exception.InnerException?.Message ?? e.Exception.Message, MessageDialogStyle.Affirmative, new MetroDialogSettings()
@@ -177,8 +199,50 @@
             AnimateShow = true,
         });
     }
+    private static readonly object LogLock = new();
+
+    /// <summary>
+    /// Appends a time-stamped line, and the full exception text when one is given, to a daily file
+    /// in the Logs folder beside the executable. A failure to write is swallowed so that logging
+    /// never takes the app down.
+    /// </summary>
+    private static void WriteLog(string message, Exception ex = null)
+    {
+        try
+        {
+            var folder = System.IO.Path.Combine(AppContext.BaseDirectory, "Logs");
+            Directory.CreateDirectory(folder);
+            var file = System.IO.Path.Combine(folder, $"POS-{DateTime.Now:yyyy-MM-dd}.log");
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}{Environment.NewLine}";
+            if (ex != null)
+            {
+                line += ex + Environment.NewLine;
+            }
+            lock (LogLock)
+            {
+                File.AppendAllText(file, line);
+            }
+        }
+        catch
+        {
+            // Logging must never raise an error of its own.
+        }
+    }
+
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        WriteLog($"Unhandled exception, terminating: {e.IsTerminating}.", e.ExceptionObject as Exception);
+    }
+
+    private static void OnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+    {
+        // The exception is only recorded; it is not marked observed, so the runtime handles it as before.
+        WriteLog("Unobserved task exception.", e.Exception);
+    }
+
     public static void ShowMessage(string message)
     {
+        WriteLog($"Warning shown: {message}");
         // BeginInvoke queues the dialog and returns at once, so callers such as the catch in
         // SignalRService.Connect are not held up.
         System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(async () =>
